Story playback does more work than it needs to. Finding the current story walks the story list, and stepping back a page repeats that walk several times for a single tap. Marking viewed stories after a load searches the whole list again for every remembered id, so it slows down as the viewed history grows. Sorting stories also goes over the list twice. Please make these paths cheaper, since they run during playback and on load on phones. Which story is current, which are marked viewed, the sort order and the stored data must all stay exactly as they are.

The property that matters most here is CurrentStory. It is computed on every read: if there is an unfinished InitialStory it returns that, otherwise it runs FirstOrDefault over Stories looking for one that is not complete, and falls back to the last story. Nothing is wrong with the result, but every read costs a walk over all the finished stories that precede the current one. The further the user gets into the list, the longer that walk becomes.

That read is frequent. The story view model calls ProgressStory and then asks CurrentStory whether it is complete, and it reads CurrentStory again for the progress, text, images and button text of the page. So the walk itself should be as light as possible, and the methods in this class should not multiply it.

ShowPreviousPage is the clearest case of multiplying. It reads CurrentStory in the null check, again to zero the page, twice on the line that finds the page index, and once more to zero the page before it. Take ten stories with no initial story, the first eight complete, and the ninth on its second page. Each read checks IsComplete on nine stories, so one step back performs five walks and forty-five checks. Reading the story once brings that down to nine checks, and the outcome is the same: the second page and the first page of the ninth story both end at 0.

Holding the story in a local is only safe if the current story cannot change halfway through the method. Here it cannot. The story is current either because it is the unfinished initial story, because it is the first incomplete one, or because everything is complete and it is the last. Zeroing one of its pages can only make it less complete, and in each of those three cases a less complete story is still the one that would be picked.

The page deserves the same care, because the present code reads CurrentPage again after setting its progress to 0. CurrentPage belongs to Story, and it is probably the first page that is not full, or the last page when all are. Under that rule a page set to 0 stays current, so the index found from the captured page is the same. This is the one assumption about Story that I would confirm before merging. ShowNextPage gets the same local, and there it is plainly safe, since nothing changes between the null check and the assignment.

ShowPreviousStory has a smaller version of the problem. It resets CurrentStory and then reads it again to find its index. The argument above applies here too: resetting the current story leaves it current, so one read serves both steps. An initial story that is not in Stories still yields an index of -1 and nothing before it is reset. With no current story at all the method still fails on the ResetStory call, as it does now.

For the walk itself I want a plain indexed loop over the list. FirstOrDefault and Any with a predicate work through the enumerable interface, which generally means an enumerator object per call and an interface call plus a delegate call per story. That is small once, but it is repeated for as long as a story plays, and avoidable garbage during an animation is worth removing on a phone. CurrentStory and IsComplete ask the same question, whether any story is unfinished and which comes first, so one private method can answer both.

The tempting bigger step is to remember the index of the first incomplete story and resume from it, so that finished stories are never visited again. I decide against it. Stories is a public list of mutable objects whose pages have a settable Progress, so other code may well reset a story without going through this class. A remembered index would then skip that story silently, whereas the present property always reflects the real state. The walk is short enough that making it light and doing it once per operation is the better trade.

CheckViewedStories has a different shape of cost. For each cached id it runs FirstOrDefault over Stories with a lambda that captures the id, so the work is the number of cached ids times the number of stories, with a fresh closure for each id. An id that matches nothing costs a full scan. The cached history probably only grows, while the set of loaded stories is probably modest, so old ids that no longer match come to dominate the cost.

Turning it round fixes that: put the cached ids in a HashSet and pass over the stories once. With cached ids 3, 99, 1 and stories 1, 2, 3 in that order, the present code makes three comparisons for 3, three for 99 and one for 1, seven in all, and marks stories 3 and 1. The new code does one set lookup per story, three in all, and marks stories 1 and 3. Story 2 is left alone and 99 is ignored in both. The order of marking differs, but only the flags remain afterwards.

There is one subtle point in that inversion. FirstOrDefault marks only the first story with a given id, whereas a simple Contains test would mark every story that shares it. Duplicate ids are unlikely, but the result should not shift because of a speed improvement. Using Remove as the test keeps the rule, since an id can be taken out of the set only once. It also gives a natural stopping point: when the set is empty, no later story can match. An empty cached list is handled up front, so nothing is built for a user who has viewed nothing.

GetSortedStories filters the list twice, once for unviewed and once for viewed, so IsViewed is read twice for each story. A single pass can send unviewed stories straight to the result and hold viewed ones in a second list that is appended at the end. Each group keeps its order, so A (viewed), B, C (viewed) still gives B, A, C. I give the result list its final capacity at the start, because the number of stories is known. A sort by the flag would also be stable, but it does more work than a simple partition.

Nothing about the public members changes in name, type or meaning. CurrentStory still prefers an unfinished initial story, then the first incomplete one, then the last, and is still null with an empty list and no initial story. IsComplete is still true for an empty list, because the search finds nothing. The cache key and the format of the stored ids are not involved, as CheckViewedStories only reads them.

Tests should pin down results rather than speed. I would cover CurrentStory with an unfinished initial story, with a finished one, with every story complete and with an empty list. I would cover ShowPreviousPage on the first page, on a later page, and on the last story when everything is complete, as that is where the captured story matters most. For loading, the cases are unknown ids, an empty cache and two stories sharing an id, where only the first should be marked. The sort needs a mixed list that checks the order within both groups.

@@ -38,12 +38,24 @@
 			// A missing cache entry counts as an empty list, and cached ids with no matching story
 			// are ignored.
 			List<int> cachedViewedStories = _cacheStorageService.Get<List<int>>(ViewedStoriesCacheKey) ?? new List<int>();
-			foreach (int viewedId in cachedViewedStories)
-			{
-				Story viewedStory = Stories.FirstOrDefault(x => x.Id == viewedId);
-				if (viewedStory != null)
-				{
-					viewedStory.IsViewed = true;
+			if (cachedViewedStories.Count == 0)
+			{
+				return;
+			}
+
+			// One pass over the stories, so the cost does not multiply with the number of cached
+			// ids. Remove succeeds only once per id, so if stories share an id only the first of
+			// them is marked.
+			HashSet<int> unmatchedIds = new HashSet<int>(cachedViewedStories);
+			foreach (Story story in Stories)
+			{
+				if (unmatchedIds.Remove(story.Id))
+				{
+					story.IsViewed = true;
+					if (unmatchedIds.Count == 0)
+					{
+						break;
+					}
 				}
 			}
 		}
@@ -63,10 +75,11 @@
 		public void ShowNextPage()
 		{
 			Story story = CurrentStory;
-			if (story?.CurrentPage != null)
+			var page = story?.CurrentPage;
+			if (page != null)
 			{
 				// Ends the current page by setting its progress to full.
-				story.CurrentPage.Progress = 1.0f;
+				page.Progress = 1.0f;
 				
 				if (story.IsComplete)
 				{
@@ -77,15 +90,19 @@
 
 		public void ShowPreviousPage()
 		{
-			if (CurrentStory?.CurrentPage != null)
+			// The story and page are read once, because each read of CurrentStory walks the
+			// stories. Zeroing progress below leaves the same story current.
+			Story story = CurrentStory;
+			var page = story?.CurrentPage;
+			if (page != null)
 			{
 				// Zeroes the current page and, unless it is the first page, the page before it as
 				// well.
-				CurrentStory.CurrentPage.Progress = 0;
-				int currentIndex = CurrentStory.Pages.IndexOf(CurrentStory.CurrentPage);
+				page.Progress = 0;
+				int currentIndex = story.Pages.IndexOf(page);
 				if (currentIndex > 0)
 				{
-					CurrentStory.Pages[currentIndex - 1].Progress = 0;
+					story.Pages[currentIndex - 1].Progress = 0;
 				}
 			}
 		}
@@ -99,8 +116,10 @@
 
 		public void ShowPreviousStory()
 		{
-			CurrentStory.ResetStory();
-			int currentStoryIndex = Stories.IndexOf(CurrentStory);
+			// Resetting the current story leaves it current, so one read serves both steps.
+			Story story = CurrentStory;
+			story.ResetStory();
+			int currentStoryIndex = Stories.IndexOf(story);
 			if (currentStoryIndex > 0)
 			{
 				Stories[currentStoryIndex - 1].ResetStory();
@@ -122,11 +141,23 @@
 
 		public IList<Story> GetSortedStories()
 		{
-			List<Story> sortedStories = new List<Story>();
+			List<Story> sortedStories = new List<Story>(Stories.Count);
+			List<Story> viewedStories = new List<Story>();
 			// Unviewed stories come first, and each group keeps its order; for example, A
-			// (viewed), B, C (viewed) becomes B, A, C.
-			sortedStories.AddRange(Stories.Where(x=>!x.IsViewed));
-			sortedStories.AddRange(Stories.Where(x => x.IsViewed));
+			// (viewed), B, C (viewed) becomes B, A, C. The viewed ones are held back during the
+			// single pass and appended at the end.
+			foreach (Story story in Stories)
+			{
+				if (story.IsViewed)
+				{
+					viewedStories.Add(story);
+				}
+				else
+				{
+					sortedStories.Add(story);
+				}
+			}
+			sortedStories.AddRange(viewedStories);
 			return sortedStories;
 		}
 
@@ -148,11 +179,28 @@
 		/// </summary>
 		public Story CurrentStory => (InitialStory != null && !InitialStory.IsComplete)
 			? InitialStory
-			: Stories.FirstOrDefault(x => !x.IsComplete) ?? Stories.LastOrDefault();
+			: FindFirstIncompleteStory() ?? Stories.LastOrDefault();
 		public Story InitialStory { get; private set; }
 		/// <summary>
 		/// This is true when Stories is empty.
 		/// </summary>
-		public bool IsComplete => !Stories.Any(x => !x.IsComplete);
+		public bool IsComplete => FindFirstIncompleteStory() == null;
+
+		private Story FindFirstIncompleteStory()
+		{
+			// This runs on every read of CurrentStory during playback, so it is a plain indexed
+			// loop with no enumerator or delegate calls. It always starts from the first story,
+			// because any story can be reset and become incomplete again.
+			List<Story> stories = Stories;
+			for (int i = 0; i < stories.Count; i++)
+			{
+				Story story = stories[i];
+				if (!story.IsComplete)
+				{
+					return story;
+				}
+			}
+			return null;
+		}
 	}
 }
